A relationship exposes its child sources only as a bare array, so anyone who wants to change one entry has to find it, rebuild the array and reassign it by hand. Nothing stops the same link from being entered twice. Let callers find, append, remove and reorder single child sources on the relationship itself. An entry is identified by its name together with its foreign key field alias, and appending a link that is already there must fail. The public array, the XML format and the loading of existing files, including those with repeated entries, must stay as they are.

A new relationship starts with ChildSources set to an empty array, GetXml writes whatever the array holds, and SetXml replaces the array as a whole. Between those points there is no way to work on a single entry. An array cannot grow, so adding one child means allocating a longer one, copying, and assigning the field back. Removing or moving one is the same chore with index arithmetic on top. That work belongs with the class that owns the array.

The first thing to settle is what identifies an entry. The name looks like the obvious key, but the entry also carries a ForeignKeyFieldAlias, and a child source can reasonably point at the same master through two different fields. An Orders source linked through CustomerId and again through PayerId is two links, and a lookup by name alone would always return the first. I therefore match on the name and the foreign key alias together. The master key alias, the title and the skip flags describe a link and do not tell links apart, so they stay out of the comparison.

The comparison itself is a small Matches method on the child source, because the fields live there. It uses plain string equality. SetXml compares tag names with Utils.SameStr, and I considered reusing it, but a freshly constructed entry can have a null alias and I would first have to check how that helper treats null. The equality operator handles null without surprises. The cost is that "Orders" and "orders" count as different names. I accept that, since exact matching never refuses a pair that differs in its stored text.

On the relationship I want four operations: IndexOfChildSource, AddChildSource, RemoveChildSource and MoveChildSource. The lookup returns -1 when nothing matches, as lookups in .NET usually do. Removal returns a bool, because removing a link that is already gone is an ordinary outcome for an editor. Appending a link that exists is different: the caller asks for something the relationship should not hold, so it throws a plain Exception with a formatted message, in the style SetXml already uses for an unexpected tag.

Take a relationship holding Orders through CustomerId and Invoices through CustomerId. Today a caller who builds a three-element array with a second Orders through CustomerId and assigns it succeeds, and GetXml writes three ChildSource elements, two for the same link. With the new method, passing that entry to AddChildSource throws "Child source 'Orders' is already linked through 'CustomerId'!" and the array keeps its two elements. Passing Orders with PayerId succeeds and becomes the third element.

Turning the field into a List would be the more direct route, and I reject it. MappedMetadataProvider iterates the field with a null-coalescing fallback to an empty MetaSourceRelationshipChildSource array, and that expression stops compiling if the field becomes a list. The field therefore remains a public array, and each operation that changes it copies it into a list, changes the copy and assigns a new array. A loop already running over the old array keeps seeing a stable sequence. These collections are probably short, so copying costs little.

Reordering matters because GetXml writes entries in array order and SetXml reads them back in document order, so position survives a round trip. MoveChildSource takes the target as the position the entry ends up at. With entries A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. A target of 3 fails in Insert, because only two items remain after the removal, and a bad source index fails on the read. Both raise ArgumentOutOfRangeException before the field is assigned, so the order is untouched.

Loading must not gain the duplicate check. A stored file that repeats a link loads today, and refusing it would lock someone out of the very data they need to repair. SetXml keeps collecting entries directly instead of going through AddChildSource, and a comment there says so. Such a file is cleaned up by calling RemoveChildSource, which takes out the first match and leaves the second.

Since the operations need the generic list, I also move SetXml from ArrayList to the same type. The class then builds its array one way everywhere outside the constructor, and the typeof argument with its trailing cast goes away. The resulting array has the same element type, order and length, including length zero for an empty group. The generic Add returns nothing, so the discard in front of it has to go as well.

One boundary stays as it is: somebody may assign null to the field. GetXml already fails on that when it loops, and the new operations fail on it too. I also want to check what GetAttribute returns for a missing alias, because a null and an empty string do not match each other here.

Tests should pin down that the same name with another foreign key is accepted, that an exact repeat throws and leaves the array alone, and that removal reports true and then false for a single entry. They should also cover a move in both directions, a move out of range that preserves the order, and a load of XML with a repeated entry that still yields both elements.

@@ -3,12 +3,13 @@
  * writes a "Relationship" element whose "ChildSources" group holds one "ChildSource" element per
  * entry. It reads that group back and throws on any other child tag. Each
  * MetaSourceRelationshipChildSource maps its name, title, two key field aliases and two skip flags
- * onto attributes of its own element.
+ * onto attributes of its own element. Single entries can also be found, added, removed and moved;
+ * an entry is identified by its name together with its foreign key field alias.
  */
 namespace PellaRel.Studio.Meta
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using PellaRel.Common;
 
     public class MetaSourceRelationship
@@ -21,6 +22,54 @@
         public MetaSourceRelationship()
         {
             ChildSources = new MetaSourceRelationshipChildSource[0];
+        }
+
+        /// <summary>
+        /// Returns -1 when no entry matches. The name alone does not identify an entry, because a
+        /// source can be linked to its master through more than one foreign key.
+        /// </summary>
+        public int IndexOfChildSource(string AName, string AForeignKeyFieldAlias)
+        {
+            return Array.FindIndex(ChildSources, childSource => childSource.Matches(AName, AForeignKeyFieldAlias));
+        }
+
+        public void AddChildSource(MetaSourceRelationshipChildSource AChildSource)
+        {
+            if (IndexOfChildSource(AChildSource.Name, AChildSource.ForeignKeyFieldAlias) >= 0)
+            {
+                throw new Exception(string.Format("Child source '{0}' is already linked through '{1}'!", AChildSource.Name, AChildSource.ForeignKeyFieldAlias));
+            }
+
+            var childSources = new List<MetaSourceRelationshipChildSource>(ChildSources);
+            childSources.Add(AChildSource);
+            ChildSources = childSources.ToArray();
+        }
+
+        public bool RemoveChildSource(string AName, string AForeignKeyFieldAlias)
+        {
+            var index = IndexOfChildSource(AName, AForeignKeyFieldAlias);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var childSources = new List<MetaSourceRelationshipChildSource>(ChildSources);
+            childSources.RemoveAt(index);
+            ChildSources = childSources.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// AToIndex is the final position of the entry. The array is assigned last, so an index
+        /// out of range throws and leaves the order as it was.
+        /// </summary>
+        public void MoveChildSource(int AFromIndex, int AToIndex)
+        {
+            var childSources = new List<MetaSourceRelationshipChildSource>(ChildSources);
+            var childSource = childSources[AFromIndex];
+            childSources.RemoveAt(AFromIndex);
+            childSources.Insert(AToIndex, childSource);
+            ChildSources = childSources.ToArray();
         }
 
         public XmlItem GetXml()
@@ -42,7 +91,7 @@
             // in document order.
             if (!Utils.IsNull(childItem1))
             {
-                var arrayList = new ArrayList();
+                var childSources = new List<MetaSourceRelationshipChildSource>();
                 foreach (XmlItem childItem2 in childItem1.ChildItems)
                 {
                     if (!Utils.SameStr(childItem2.Name, "ChildSource"))
@@ -52,10 +101,11 @@
 
                     var childSource = new MetaSourceRelationshipChildSource();
                     childSource.SetXml(childItem2);
-                    _ = arrayList.Add(childSource);
+                    // Repeated entries are kept as stored; only AddChildSource rejects them.
+                    childSources.Add(childSource);
                 }
 
-                ChildSources = arrayList.ToArray(typeof(MetaSourceRelationshipChildSource)) as MetaSourceRelationshipChildSource[];
+                ChildSources = childSources.ToArray();
             }
         }
     }
@@ -68,6 +118,14 @@
         public string MasterKeyFieldAlias;
         public bool SkipCopy;
         public bool SkipCascadeDelete;
+
+        /// <summary>
+        /// Compares the two values that identify a link, exactly as they are stored.
+        /// </summary>
+        public bool Matches(string AName, string AForeignKeyFieldAlias)
+        {
+            return Name == AName && ForeignKeyFieldAlias == AForeignKeyFieldAlias;
+        }
 
         /// <summary>
         /// Both flags are written with false as the third argument, the same value SetXml falls
